The launcher repeats the same "probe the port, start the server if it does not answer" step for each service, with the loopback address and the 400 ms probe timeout copied into every check. Adding another service means copying both, and one check could end up with a different host or timeout. Fold the probing into the shared start path, with unchanged behaviour for callers.

Today `StartServicesIfNeeded` guards each launch with its own `if (!IsPortOpen("127.0.0.1", port, 400))` in front of a call to `StartService`. `StartService` builds the `ProcessStartInfo`, starts the process and records it in `services`. So "only start what is not already running" is a rule of the class as a whole, yet it lives in the caller as two hand-copied conditions. The host and the timeout appear as literals in both. Nothing ties the two probes together, and a third server added later would need a third copy.

I want `StartService` itself to own the rule. It takes the port as a new first parameter, probes it and returns early when something already answers. The probe's host and timeout become two private constants next to the fields, so they are written once and named. `StartServicesIfNeeded` then shrinks to two plain calls, and the comment explaining the quoted `--defaults-file` argument stays above the MariaDB/MySQL call. I keep the name `StartService` rather than renaming it, because the header comment of the class describes it by that name and still holds: it adds each process it starts to `services`. A table of services looped over would also remove the repetition. For two entries, though, it adds a type or tuple shape and makes the special-cased argument string harder to read. A parameter plus an early return is the smaller step.

The order of effects is unchanged. The Apache probe runs first, then Apache possibly starts, then the MariaDB/MySQL probe, then mysqld possibly starts. The early return sits before the `try`, so a server that is already up still adds nothing to `services`, and `StopServices` still leaves it alone. The `Win32Exception` handling and the message passed to `onError` stay as they are. One subtle difference is that the `Path.Combine` calls for each executable now run before the probe instead of only when the port is closed. `mysqlBin` is already combined unconditionally from `xamppDir`, though, and the extra combines only append literal segments. Any `xamppDir` that would make them throw already throws earlier. Callers pass either a handler or null for `onError`, and both still work, since the null check is untouched.

Two examples. First, port 80 answers and port 3306 refuses. Under the current lines the Apache `if` is false, so nothing starts. The 3306 probe faults, `IsPortOpen` returns false, and mysqld starts with `--defaults-file="<dir>\mysql\bin\my.ini" --standalone` and lands in `services`. Under the new lines the Apache `StartService` call returns at the probe and the MySQL call proceeds to the same start with the same arguments, so `services` holds exactly one process either way. Second, neither port answers and `xamppDir` is an empty temporary directory. Both probes fail, both starts throw `Win32Exception`, and `onError` receives "Não foi possível iniciar o Apache: …" and then the MariaDB/MySQL message, in that order, as now.

The existing tests that start services against a temporary directory and collect errors should keep passing unchanged. Those tests should pin down that a failing start still reports through `onError` in Apache-then-MySQL order, and that a port already listening causes no start and nothing for `StopServices` to kill.

@@ -21,6 +21,10 @@
         private string xamppDir;
         private List<Process> services = new List<Process>();
         private Process appWindow;
+
+        // Every service probe asks the loopback address and gives the connect this long.
+        private const string ServiceHost = "127.0.0.1";
+        private const int ServiceProbeTimeoutMs = 400;
 
         public AppController(string xamppDir)
         {
@@ -61,17 +65,18 @@
         public void StartServicesIfNeeded(Action<string> onError)
         {
             string mysqlBin = Path.Combine(xamppDir, "mysql", "bin");
-            if (!IsPortOpen("127.0.0.1", 80, 400))
-                StartService("Apache", Path.Combine(xamppDir, "apache", "bin", "httpd"), "", onError);
+            StartService(80, "Apache", Path.Combine(xamppDir, "apache", "bin", "httpd"), "", onError);
             // With xamppDir C:\xampp this passes --defaults-file="C:\xampp\mysql\bin\my.ini"
             // --standalone; the quotes keep a path with spaces as one argument.
-            if (!IsPortOpen("127.0.0.1", 3306, 400))
-                StartService("MariaDB/MySQL", Path.Combine(mysqlBin, "mysqld"),
-                    "--defaults-file=\"" + Path.Combine(mysqlBin, "my.ini") + "\" --standalone", onError);
+            StartService(3306, "MariaDB/MySQL", Path.Combine(mysqlBin, "mysqld"),
+                "--defaults-file=\"" + Path.Combine(mysqlBin, "my.ini") + "\" --standalone", onError);
         }
 
-        private void StartService(string name, string file, string arguments, Action<string> onError)
+        private void StartService(int port, string name, string file, string arguments,
+            Action<string> onError)
         {
+            // A port that already answers means the server runs; it is left alone and not tracked.
+            if (IsPortOpen(ServiceHost, port, ServiceProbeTimeoutMs)) return;
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
